Writing off an invoice completely takes too much manual work in the write-off window. The only actions offered are saving and closing, so the user has to read the available balance of each tax group and type it in by hand, where a slip is easy. Please let the user fill in the full remaining balance of every tax group with one click. It should replace whatever was typed and clear old error marks. Groups with nothing left, or already written off past their amount, should stay empty. Nothing may be saved until the user confirms as today.

The window declares two buttons, OKButton and CancelResButton, next to the grid and the balance text box. Neither helps with filling in the figures. For an invoice that is to be written off entirely, the user works through the tax groups one at a time, copying each available amount into the write-off column. The program already holds those figures in mAvalWriteOffColumn, so the typing is pure transcription, and a mistyped digit either leaves a small balance behind or asks for more than the group holds.

I want a third button that does this transcription and nothing more. It fills cells and stops there, so the user can look at the result, change a figure, or leave through Close. Saving stays a separate step behind OKButton. Posting straight from the new button would save one more click, but financial transactions should not follow from a single press that shows no figures first.

The amounts belong on the summary rows, the ones with ID -1, not on the individual transactions. Earlier write-offs reduce a group as a whole, and there is no obvious way to spread them over its transactions. Take a group of 100 and 50 with an earlier write-off of -30: writing off both transactions in full would ask for 150 when only 120 is left. One entry of -120.00 on the summary row states exactly what remains, and no rule for sharing it out has to be invented.

The available amount on screen may already be reduced by something the user typed. If the 150 group shows 80.00 because 40 has been entered on top of the earlier 30, copying 80 over the entry would leave 40 behind. I therefore clear all entries first, let updateDataGridCells recompute, and only then read the available column. Rows with a positive ID go back to "0.00" and the others to an empty cell, which is probably the state the grid starts in. Clearing never parses the old content, so text that is not a number in a write-off cell does no harm either.

Sign matters here. A write-off carries the opposite sign to the amount it reduces, so the entry is the available amount times -1. For a group of 150 with 120.00 available the cell becomes -120.00, and the recalculation should bring the available amount to 0.00. For a credit group of -50 with nothing written off yet, the entry is 50.00 and the result is again 0.00. Today the same two groups have empty entry cells until somebody types those numbers.

Some groups must be left alone. If nothing is available, an entry of zero says nothing, so the cell stays empty. If earlier write-offs went past the group, say 150 with -10.00 available, the negated value would be 10.00, the same sign as the amount, and updateDataGridCells probably flips such an entry, making the overshoot worse. Requiring the amount and the available amount to lie on the same side of zero covers both cases, and a group whose amount is zero as well. The separator rows have no amounts to parse, so the second pass skips every row whose ID is not -1.

A row may still carry an error mark from an earlier failed attempt to save. As every entry is being replaced, that mark would describe a figure that no longer exists, so I clear the errors on each row in the first pass. A group that is still overdrawn loses its mark as well, but the next attempt to save should probably put it back.

While the cells are being rewritten, mIgnoreEvents is set so that a change of the current cell cannot start a recalculation halfway through. The two calls I need are made directly and do not depend on that flag. The last one comes after the flag is released and brings the summary rows and the balance text box up to date. I keep the loops inside the click handler, since clearing and filling only make sense together here.

On the form, the button goes to the left of the existing ones, anchored bottom right, at the same height as Close. I give it tab index 69, just under the 70 of Close. A very low index could make it the control that has the focus when the window opens, and then a stray key press would fill the grid. The window is opened with an invoice and a list of rates through ShowDialog, and that constructor keeps its signature, so the call site needs nothing new.

A test should pin down a plain group of 150 giving -150.00, the group with the earlier -30 giving -120.00, and a credit group giving a positive entry. It should also press the button after typing into both a summary row and a transaction row, and press it twice, expecting the same entries each time. An overdrawn group should keep an empty cell. By hand, I would check that a cell still being edited when the button is clicked is overwritten cleanly in the grid.

@@ -88,6 +88,7 @@
 
         public Button OKButton;
         public Button CancelResButton;
+        private Button WriteOffAllButton;
         private DataGrid CodesDataGrid;
         private TextBox AvailWriteOffTextBox;
         private Label AvailWriteoffLabel;
@@ -444,6 +445,42 @@
             }
         }
 
+        /// <summary>
+        /// Enters the whole remaining balance of every tax group as its write-off, replacing
+        /// anything typed before. Only the grid is changed; nothing is saved until OK.
+        /// </summary>
+        private void WriteOffAllButton_Click(object sender, EventArgs e)
+        {
+            // Existing entries are cleared first, so the available amounts read below are the full
+            // balances left after earlier write-offs. Errors marked for the old entries go too.
+            mIgnoreEvents = true;
+            for (int i = 0; i < mCodesDataTable.Rows.Count; i++)
+            {
+                object[] lRow = mCodesDataTable.Rows[i].ItemArray;
+                lRow[mWriteOffColumn] = Convert.ToInt32(lRow[0]) > 0 ? "0.00" : string.Empty;
+                mCodesDataTable.Rows[i].ItemArray = lRow;
+                mCodesDataTable.Rows[i].ClearErrors();
+            }
+            updateDataGridCells();
+
+            for (int i = 0; i < mCodesDataTable.Rows.Count; i++)
+            {
+                object[] lRow = mCodesDataTable.Rows[i].ItemArray;
+                if (Convert.ToInt32(lRow[0]) != -1) { continue; }
+
+                decimal lAmount = Convert.ToDecimal(lRow[mAmountColumn]);
+                decimal lAvailable = Convert.ToDecimal(lRow[mAvalWriteOffColumn]);
+                // A group with nothing left, or already written off past its amount, stays empty.
+                if ((lAmount > 0 && lAvailable > 0) || (lAmount < 0 && lAvailable < 0))
+                {
+                    lRow[mWriteOffColumn] = (lAvailable * -1).ToString("0.00");
+                    mCodesDataTable.Rows[i].ItemArray = lRow;
+                }
+            }
+            mIgnoreEvents = false;
+            updateDataGridCells();
+        }
+
         private void CancelResButton_Click(object sender, EventArgs e)
         {
             Result = DialogResult.Cancel;
@@ -716,6 +753,7 @@
         {
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelResButton = new System.Windows.Forms.Button();
+            this.WriteOffAllButton = new System.Windows.Forms.Button();
             this.CodesDataGrid = new System.Windows.Forms.DataGrid();
             this.AvailWriteOffTextBox = new System.Windows.Forms.TextBox();
             this.AvailWriteoffLabel = new System.Windows.Forms.Label();
@@ -749,6 +787,19 @@
             this.CancelResButton.Text = "Close";
             this.CancelResButton.Click += new System.EventHandler(this.CancelResButton_Click);
             // 
+            // WriteOffAllButton
+            // 
+            this.WriteOffAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.WriteOffAllButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.WriteOffAllButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.WriteOffAllButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.WriteOffAllButton.Location = new System.Drawing.Point(288, 363);
+            this.WriteOffAllButton.Name = "WriteOffAllButton";
+            this.WriteOffAllButton.Size = new System.Drawing.Size(95, 25);
+            this.WriteOffAllButton.TabIndex = 69;
+            this.WriteOffAllButton.Text = "Write Off All";
+            this.WriteOffAllButton.Click += new System.EventHandler(this.WriteOffAllButton_Click);
+            // 
             // CodesDataGrid
             // 
             this.CodesDataGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -786,6 +837,7 @@
             this.Controls.Add(this.AvailWriteoffLabel);
             this.Controls.Add(this.AvailWriteOffTextBox);
             this.Controls.Add(this.CodesDataGrid);
+            this.Controls.Add(this.WriteOffAllButton);
             this.Controls.Add(this.CancelResButton);
             this.Controls.Add(this.OKButton);
             this.Name = "FennolioWriteOffTransactions";
